The method that runs an EDP request reports its outcome in three different notations. It also reuses one message variable for two stages, so it is hard to see which stage a returned message came from. The dispatcher case, where the unprocessed response deliberately fills both fields, looks like a slip, and the overview at the top of the file contradicts it by promising an empty response for every failure. Make each stage's outcome readable on its own and in one consistent form, and have the overview describe the dispatcher case correctly. Callers must get exactly the results they get today.

The request goes through three stages: the parser, the device driver and the dispatcher. Each can hand back a user message, and a non-empty one means failure. The flow is simple, but the code expresses it unevenly. Parser and driver failures go through GetErrorResponse, a dispatcher failure is built with new ValueTuple<string, string>, and success is a plain tuple literal. All of them produce the same pair of strings, so the differences in notation suggest differences in meaning that do not exist.

The second source of friction is userMessage. It is first declared by deconstructing the parser's result and then assigned again from the driver's result. Because that second deconstruction targets an existing variable, deviceCommandRequest has to be declared beforehand on a line of its own with its type spelled out. The two checks that follow are then textually identical, and only their position says which stage they guard. Giving each stage its own variable, parserMessage and driverMessage, lets both results be deconstructed in the same way and makes each check name its origin.

The dispatcher result is the part most likely to be misread. When the dispatcher sets a message, the unprocessed response goes into both fields and the message is dropped. In a positional constructor call inside a conditional expression, that repetition looks like a typing mistake that someone might helpfully correct. I want it to look intentional, so I turn the conditional into an if with an early return, matching the two stages above it, and label the elements UserMessage and UnprocessedResponse. Those names already belong to the method's return type, so callers see nothing new.

Once every return is a labelled tuple literal, GetErrorResponse has no job left. It only pairs a message with an empty string, and the literal says that more directly because the label shows which field is empty. I considered the opposite route of sending the dispatcher case through the helper too, but the helper always yields an empty response, whereas this case must keep the unprocessed one. A second parameter would only rebuild the tuple under another name. HasErred stays, since the emptiness test is used three times and its name reads well in each check.

Some values make the equivalence concrete. Suppose the parser returns the message "bad command". Today the helper gives ("bad command", ""), and the labelled literal gives the same pair, with neither the driver nor the dispatcher being called. Now suppose the dispatcher returns the message "timeout" with the unprocessed response "E1". Today the result is ("E1", "E1") and "timeout" is lost, and the new branch returns ("E1", "E1") as well. Dropping that message may be debatable, but it is documented behaviour and not something to alter while tidying notation.

The success path has one subtle edge. HasErred treats null and the empty string alike, so a dispatcher message of null with the response "OK" currently comes back as (null, "OK"), while an empty message gives ("", "OK"). Writing a literal empty string in the final return would look neater but would turn the null into an empty string. I therefore keep passing commandResponse.UserMessage through, which preserves both results.

The overview at the top needs attention too. It says that the first message from any stage stops the chain and is returned with an empty response. That holds for the parser and the driver but not for the dispatcher, whose message is not returned at all. I state the two cases separately there, and I split the comment beside the dispatcher handling so that each half sits above the return it explains.

With the ValueTuple constructor gone, the only other thing in this code that relies on the System namespace import is the spelling String.IsNullOrEmpty. Using the string keyword lets that import go, and the tuple syntax needs no import. The spelled-out CommandRequest type also disappears, because the deconstruction infers it. I leave the Core imports alone, since the constructor's dependencies probably still need them.

The signature of ProcessAsync does not change, and neither does construction; the pipeline tests create the service directly around a real EdpCommandParser, and that keeps compiling. Tests worth having would pin four outcomes: a parser message returned with an empty response, a driver message returned the same way without reaching the dispatcher, a dispatcher message replaced by the unprocessed response in both fields, and a clean run returning the empty message beside the response. The third matters most, as it is the one a later reader is tempted to fix.

@@ -1,10 +1,10 @@
 /*
  * Runs a text EDP request end to end. The parser turns it into an EDP command request, the device
  * driver converts that into a device CommandRequest, and the dispatcher sends it and awaits the
- * response. Each stage reports failure through a non-empty user message, and the first such
- * message stops the chain and is returned with an empty response.
+ * response. Each stage reports failure through a non-empty user message. A message from the
+ * parser or the driver stops the chain and is returned with an empty response. A message from
+ * the dispatcher is not passed on: the unprocessed response is returned in both fields instead.
  */
-using System;
 using System.Threading.Tasks;
 using Core.IO;
 using Core.IO.Drivers;
@@ -29,39 +29,37 @@
         public async Task<(string UserMessage, string UnprocessedResponse)> ProcessAsync(
             string userRequest)
         {
-            var (userMessage, edpCommandRequest) = m_edpCommandParser.Parse(userRequest);
-
-            if (HasErred(userMessage))
+            var (parserMessage, edpCommandRequest) = m_edpCommandParser.Parse(userRequest);
+            if (HasErred(parserMessage))
             {
-                return GetErrorResponse(userMessage);
+                return (UserMessage: parserMessage, UnprocessedResponse: "");
             }
 
-            CommandRequest deviceCommandRequest;
-            (userMessage, deviceCommandRequest) = m_deviceDriver.CreateRequest(edpCommandRequest);
-            if (HasErred(userMessage))
+            var (driverMessage, deviceCommandRequest) = m_deviceDriver.CreateRequest(edpCommandRequest);
+            if (HasErred(driverMessage))
             {
-                return GetErrorResponse(userMessage);
+                return (UserMessage: driverMessage, UnprocessedResponse: "");
             }
             
             var commandResponse = await m_commandDispatcher.EnqueueRequestAsync(deviceCommandRequest).ConfigureAwait(false);
 
-            // When the dispatcher sets a user message, the unprocessed response is returned in
-            // both fields and that message is not passed on. Otherwise the dispatcher's empty
-            // message is returned together with the unprocessed response.
-            return HasErred(commandResponse.UserMessage)
-                ? new ValueTuple<string, string>(commandResponse.UnprocessedResponse,
-                    commandResponse.UnprocessedResponse)
-                : (commandResponse.UserMessage, commandResponse.UnprocessedResponse);
-        }
+            // When the dispatcher sets a user message, that message is not passed on. The
+            // unprocessed response is deliberately returned in both fields.
+            if (HasErred(commandResponse.UserMessage))
+            {
+                return (UserMessage: commandResponse.UnprocessedResponse,
+                    UnprocessedResponse: commandResponse.UnprocessedResponse);
+            }
 
-        private static (string UserMessage, string UnprocessedResponse) GetErrorResponse(string errorMessage)
-        {
-            return (errorMessage, "");
+            // Otherwise the dispatcher's empty message is returned together with the
+            // unprocessed response.
+            return (UserMessage: commandResponse.UserMessage,
+                UnprocessedResponse: commandResponse.UnprocessedResponse);
         }
 
         private static bool HasErred(string errorMessage)
         {
-            return !String.IsNullOrEmpty(errorMessage);
+            return !string.IsNullOrEmpty(errorMessage);
         }
 
         /// <summary>
